When ordering Cvcquyen records goes wrong, the comparer leaves no record of which column it was using. A column value that the enum does not define is accepted silently and only turns into a meaningless property name once comparing starts. Maintainers should be able to switch on diagnostics for this comparer alone, under its full type name. These should show the column chosen, warn about undefined ones, and record failed comparisons with column and error. Record contents must stay out of the output. It stays silent unless configured, and results and exceptions remain as they are.

The comparer's whole job is to turn a `CvcquyenColumn` into a property name and let `EntityPropertyComparer` do the work. `Compare` calls `this.whichComparison.ToString()`, builds the property comparer from that string and returns its answer. Whatever goes wrong in there travels upward with no mention of the column. If the caller is a list sort, the framework wraps the exception in an `InvalidOperationException`, so the first thing someone reads is a general complaint about the comparer.

The second gap is earlier. Both the constructor that takes a column and the `WhichComparison` setter simply store what they are given. C# lets any integer be cast to an enum, and `ToString()` on a value with no matching member yields its digits instead of a name. The mistake is therefore made at selection but can only show up later, at comparison, well away from the code that made it.

Take a comparer built with `(CvcquyenColumn)99`, supposing 99 is not a member. Today the constructor stores it without a word, and the first comparison hands the string "99" to `EntityPropertyComparer`. With the new lines and warnings enabled, construction itself writes "The column chosen for comparison is undefined value 99; it names no property to compare on." The comparison still receives "99" and still ends however it ends today. I am adding a record, not validation, because throwing from the constructor or setter would alter what callers get.

What `EntityPropertyComparer` does with an unknown name still has to be checked. It may throw, or it may quietly call everything equal. That uncertainty is why I want a warning at selection as well as an entry on failure: an entry in a catch block alone would miss the quiet case, where a sort just comes back in an unhelpful order.

For the output I pick a `TraceSource` from `System.Diagnostics`, named after the type's full name. It needs no new dependency, and its switch is off until someone configures it, so existing programs stay silent. The static `Trace` class would be shorter, but it writes to whatever listeners exist without a switch of its own, which is a poor default for a class that sits inside sorting. The calls do depend on the `TRACE` symbol being defined in the build, which is the usual project default but worth confirming.

Volume matters here, since a sort calls `Compare` many times over. I deliberately do not trace successful comparisons. Column choices are written at verbose level, undefined ones as warnings, and only a comparison that throws produces an error entry. The helper that reports a choice asks the switch first, so `Enum.IsDefined`, which relies on reflection, is not run on each construction or property set while the source is off.

On failure I catch, write the entry and rethrow with a bare `throw`, so the caller receives the same exception object and type. The `try` covers both building the property comparer and calling it, because a bad name might be rejected at either point. I also read the field into a local before the `try`. Otherwise another thread setting `WhichComparison` in the middle of a comparison could make the entry name a column that was never used.

The entry says whether each item is null or present, and nothing else about them. A null item is an obvious suspect, so it helps to know, whereas the records may hold data that does not belong in a log. Suppose comparing null with a real record throws on a column whose member is called Name with value 2. Today the exception leaves with no column attached by this class. Afterwards the same exception leaves, and the entry reads "Comparison on Name (2) failed; first item null, second item present." followed by the exception text. That text comes from the exception itself, so whether it ever quotes a value should be checked.

The parameterless constructor needs its own treatment. It leaves the field at the enum's default value, and whether a member with value zero exists has to be checked. Warning there would be wrong for code that creates the comparer and then sets the property, so it gets only a verbose note that no column was given. If comparisons then fail, the error entry shows the default value either by name or as undefined.

A test should attach a listener to a source with that name, though the source is a private static, so configuration is the practical route. It should pin down that an undefined column gives one warning through the constructor and one through the setter, that a defined column gives none, and that a failing comparison gives one error entry while the original exception still reaches the caller. With nothing configured, no entries should appear at all.

@@ -3,8 +3,11 @@
  * column's enum name on every call and returns its result. Equals is true only when Compare
  * returns zero, and GetHashCode defers to the entity itself. The column comes from the constructor
  * or from WhichComparison; the parameterless constructor leaves it at the enum's default value.
+ * Column choices and failed comparisons go to a TraceSource named after this type, which is
+ * silent until it is configured. Record contents are not traced.
  */
 using System;
+using System.Diagnostics;
 
 namespace solletix.Renromex.Entities
 {
@@ -16,6 +19,13 @@
 	public class CvcquyenComparer : System.Collections.Generic.IComparer<Cvcquyen>
 	{		
 		#region comparison members
+		// Off unless a switch is configured for the full name of this type.
+		private static readonly TraceSource trace = new TraceSource(typeof(CvcquyenComparer).FullName);
+		
+		private const int ColumnChosenEvent = 1;
+		private const int UndefinedColumnEvent = 2;
+		private const int ComparisonFailedEvent = 3;
+		
 		private CvcquyenColumn whichComparison;
 		
 		/// <summary>
@@ -23,6 +33,8 @@
 		/// </summary>
 		public CvcquyenComparer()
 		{
+			// Not a warning: the column may still be set through WhichComparison.
+			trace.TraceEvent(TraceEventType.Verbose, ColumnChosenEvent, "No column given; the enum's default value is used until one is set.");
 		}
 		
 		/// <summary>
@@ -32,6 +44,7 @@
 		public CvcquyenComparer(CvcquyenColumn column)
 		{
 			this.whichComparison = column;
+			TraceColumnChoice(column);
 		}
 		#endregion
 		
@@ -70,9 +83,25 @@
 		{
 			// The enum member's name is passed as a string, and a new comparer is created on each
 			// call rather than cached.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			CvcquyenColumn column = this.whichComparison;
 			
-			return comparer.Compare(a, b);
+			try
+			{
+				EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+				
+				return comparer.Compare(a, b);
+			}
+			catch (Exception ex)
+			{
+				// Only the presence of the items is traced, never their contents.
+				trace.TraceEvent(TraceEventType.Error, ComparisonFailedEvent,
+					"Comparison on {0} failed; first item {1}, second item {2}. {3}",
+					DescribeColumn(column),
+					object.ReferenceEquals(a, null) ? "null" : "present",
+					object.ReferenceEquals(b, null) ? "null" : "present",
+					ex);
+				throw;
+			}
 		}
 		#endregion
 		
@@ -85,7 +114,42 @@
 			get { return this.whichComparison; }
 			// Compare reads this field fresh on each call, so setting it switches the column used
 			// by every later comparison.
-			set { this.whichComparison = value; }
+			set
+			{
+				this.whichComparison = value;
+				TraceColumnChoice(value);
+			}
 		}
+		
+		#region Diagnostics
+		// Traces the chosen column, as a warning when the enum does not define it.
+		private static void TraceColumnChoice(CvcquyenColumn column)
+		{
+			// Skips the enum lookup while tracing is off.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			
+			if (Enum.IsDefined(typeof(CvcquyenColumn), column))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ColumnChosenEvent, "The column chosen for comparison is {0}.", DescribeColumn(column));
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, UndefinedColumnEvent, "The column chosen for comparison is {0}; it names no property to compare on.", DescribeColumn(column));
+			}
+		}
+		
+		// Gives the name and number of a defined column, or only the number of an undefined one.
+		private static string DescribeColumn(CvcquyenColumn column)
+		{
+			string number = column.ToString("D");
+			
+			return Enum.IsDefined(typeof(CvcquyenColumn), column)
+				? column.ToString() + " (" + number + ")"
+				: "undefined value " + number;
+		}
+		#endregion
 	} // End of Comparer Class
 }
